Warning screens show their title and body rows exactly as given, however wide they are. A long body row runs past the right edge of the screen, and a long title is centred straight over the icons, so the message becomes hard to read unless every caller breaks its text by hand. Text should stay inside the screen's padding, and the title should stay clear of the icons, by continuing on further lines at word boundaries. A line break inside a title or row should start a new line. Text that already fits should look as it does today.

The weakness is in how text gets onto the screen. ChangeBodyText makes one StaticText per row and hands it the row untouched, and PlaceTitleAndBody only works out where the first body line starts: ScreenRect.X plus defaultPadding. Nothing compares a row's width with the width of the screen. The title has the same gap, since the constructor builds a single StaticText from titleString and layout centres it in the full ScreenRect, icons or no icons.

An example makes the body case concrete. Suppose the screen is 400 pixels wide and the body font gives every character 10 pixels. The row "The controller was unplugged, reconnect it to continue" has 54 characters, so it measures 540 pixels. It starts 20 pixels in and ends at 560, which is 160 pixels beyond the right edge. With wrapping, the usable width is 400 less twice the padding, or 360. The last space that falls within that width is after "unplugged,", so the first line is 290 pixels wide and the rest, "reconnect it to continue", is 240.

The title fails differently, because it is centred. Take the same screen, a 64 pixel square icon and a title font of 12 pixels per character with 24 pixel lines. "CONTROLLER DISCONNECTED" measures 276 pixels, so it spans 62 to 338, while the left icon covers 20 to 84. They overlap by 22 pixels. The room between the icons is 400 less 40 less 128, or 232, so the title becomes "CONTROLLER" over "DISCONNECTED", at 120 and 144 pixels, and both clear the icon.

I could leave this to the callers, since ChangeBodyText already takes several rows and they can split the text themselves. But callers do not know the padding or the icon width, and they would have to measure against the font each time. The controller message, the purchase message and the persistence screen all use this class, so the rule belongs with the layout that owns those numbers. Shrinking the font to fit is the other candidate, but it makes long warnings the smallest ones, which is backwards for a warning.

For the title I reserve the icon's width on both sides, even when the right icon is not going to be drawn. The title is centred on the whole screen, so anything wide enough to enter the right icon's area enters the left icon's area equally. Reserving one side only would mean shifting the centre, and that would move titles that are fine today. It also means DrawIconBothSides can be switched at any time without the layout needing to know.

Vertical placement needs care so that a title on one line stays put. With one line I leave the centring rectangle alone. With more, I take the height of the extra lines off the rectangle, centre the first line in what remains and step down by the title font's LineSpacing. In the example, with lines 24 pixels tall, the 64 pixel row shrinks to 40, the first line sits 8 pixels below the top of the icon, and the pair is centred on the icon's row. If the block is taller than the icon, the rectangle never goes below the height of the first line, so the title grows downwards instead of climbing out through the top padding.

The body already starts a fixed gap below the title, and that rule carries over to the bottom of the last title line. In the example the body therefore begins 12 pixels lower than it does with the title on one line. For a title that fits, the last line is also the first, and the start position comes from the same sum as now.

Widths can change after the text is set, since layout runs again on every move. I therefore have to keep the rows as supplied, not only the lines made from them, or a wider screen could never join the pieces back together. I copy the strings into a list of my own, because holding the caller's array would let later changes to that array leak into the screen.

Moves may well happen every frame during a transition, and measuring text and building StaticText objects each time would be wasteful. So I remember the width that the current lines were wrapped to and only wrap again when it differs. New body text clears that memory for the body alone. A nullable int expresses "not wrapped yet" without picking a special number that a very narrow screen might produce.

The wrapping itself has some corners. A row that fits goes through with its spacing intact, leading spaces included, so text that callers have lined up by hand does not shift. A null or empty row still yields exactly one line, which keeps blank rows working as spacers. Spaces around a break are dropped, so a continuation line does not begin with a gap, and a row that is too wide only because of trailing spaces does not leave an empty line behind it.

A single word wider than the available space has no boundary to use. I split it at the last character that fits, since running off the screen is the very thing being fixed. Every pass takes at least one character, and a remainder of one character is accepted whatever its width, so the loop always ends. If the available width is zero or negative, wrapping has no meaning and the text stays whole.

Line breaks inside a string need handling too, because measuring across them would give the widest part and not the part being broken. Splitting on them first gives each part its own StaticText. The body then counts them as separate lines, and each part of a title is centred separately. That is a visible difference for any title that contains a break today, and I think it is the expected reading of one.

What this does not solve is height. A wrapped body takes more lines, so a very long message can reach the bottom edge where it used to leave through the side. Paging or scrolling would change what Accept does, and that is a separate decision. ScreenWithTwoOptions derives from this class and probably draws its options near the bottom, so its longer messages still have to be checked by eye. I also assume that StaticText draws at the font's natural size, as MeasureString reports it.

Tests should pin the unchanged case first: a title and rows that fit give the same positions as before and one line each. After that come a row breaking at the last space that fits, an overlong word, an embedded line break, a blank row between two others, and a title wrapped between icons with the body starting 40 pixels under its last line. One more should move the screen without changing its width and confirm that the lines follow it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -10,19 +11,28 @@
     /// <summary>
     /// Intended to be used to inform the users of warnings in a standard way.  Default title, body,
     /// and iconography is included to avoid having to always create them in an ad-hoc manner elsewhere
-    /// in the code.
+    /// in the code.  Title and body text that is too wide for the screen is wrapped onto further lines.
     /// </summary>
     public class WarningScreen : ScreenWithBorder
     {
         const int defaultPadding = 20;
         const int paddingBetweenTitleAndBody = 40;
+        const float textLayerDepth = 0;
 
         protected readonly SpriteFont bodyFont;
 
-        readonly StaticText title;
+        readonly string titleText;
+        readonly SpriteFont titleFont;
+        readonly List<StaticText> titleLines = new List<StaticText>();
         readonly StaticSprite iconLeft = new StaticSprite();
         readonly StaticSprite iconRight = new StaticSprite();
+        // The rows as they were supplied, kept so they can be wrapped again if the width changes.
+        readonly List<string> bodyRows = new List<string>();
         readonly List<StaticText> body = new List<StaticText>();
+
+        // The widths the current lines were wrapped to, null when they still have to be wrapped.
+        private int? titleWrapWidth;
+        private int? bodyWrapWidth;
 
         private Vector2 startBodyPosition;
 
@@ -95,7 +105,9 @@
             base.ForceHidden();
 
             // Title and icons at depth 0 are drawn in front of the screen body at 0.05.
-            title = new StaticText(titleFont) { Text = titleString, LayerDepth = 0 };
+            // The title's lines are created when the layout runs, as they depend on the icon size.
+            this.titleText = titleString;
+            this.titleFont = titleFont;
 
             OverallAlpha = 255;
             LayerDepth = 0.05f;
@@ -118,15 +130,20 @@
         /// <summary>
         /// Resets the body to display an entirely new set of strings.
         /// </summary>
-        /// <param name="rows">The new body strings to display.</param>
+        /// <param name="rows">
+        /// The new body strings to display.  Each one starts on its own line, and continues on
+        /// further lines if it is too wide for the screen or contains line breaks.
+        /// </param>
         public void ChangeBodyText(params string[] rows)
         {
-            body.Clear();
+            bodyRows.Clear();
             for (int i = 0; i < rows.Length; i++)
             {
-                // Body lines share the title's depth so they draw above the border.
-                body.Add(new StaticText(bodyFont) { LayerDepth = title.LayerDepth, Text = rows[i] });
-            }
+                bodyRows.Add(rows[i]);
+            }
+
+            // Forces the new rows to be wrapped even though the width is the same.
+            bodyWrapWidth = null;
 
             PlaceTitleAndBody();
         }
@@ -141,7 +158,8 @@
         }
 
         /// <summary>
-        /// Any move re-runs layout so the title, icons and body follow the screen.
+        /// Any move re-runs layout so the title, icons and body follow the screen.  The text is
+        /// only wrapped again if the width available to it has changed.
         /// </summary>
         public override Vector2 Position
         {
@@ -179,7 +197,11 @@
         {
             base.Draw(batch);
 
-            title.Draw(batch);
+            for (int i = 0; i < titleLines.Count; i++)
+            {
+                titleLines[i].Draw(batch);
+            }
+
             //Draw by first setting the position, then drawing the item
             Vector2 currentPosition = startBodyPosition;
             for (int i = 0; i < body.Count; i++)
@@ -206,6 +228,9 @@
             // position is at the padding inset from the right edge.
             iconRight.Position = new Vector2(ScreenRect.Right - iconRight.ScreenRect.Width - defaultPadding, ScreenRect.Top + defaultPadding);
 
+            // The number of title lines has to be known before the title can be placed.
+            WrapTitleAndBody();
+
             Rectangle rectToCenterTextIn = ScreenRect;
 
             // With an icon the title is centred vertically on the icon's row; otherwise it is
@@ -218,13 +243,116 @@
             else
             {
                 rectToCenterTextIn.Y += defaultPadding;
-                rectToCenterTextIn.Height = title.ScreenRect.Height;
-            }
-
-            title.Position = UIHelper.CenterObject(rectToCenterTextIn, title.ScreenRect);
-            // Body starts below the title, whatever its final vertical centring produced, plus the
-            // fixed gap.
-            startBodyPosition = new Vector2(ScreenRect.X + defaultPadding, title.ScreenRect.Bottom + paddingBetweenTitleAndBody);
+                rectToCenterTextIn.Height = titleLines[0].ScreenRect.Height;
+            }
+
+            // Room for the extra lines is taken from the row so that the title is centred as a
+            // block.  A block taller than the row starts at the top of it and grows downwards.
+            if (titleLines.Count > 1)
+            {
+                int extraHeight = (titleLines.Count - 1) * titleFont.LineSpacing;
+                rectToCenterTextIn.Height = Math.Max(rectToCenterTextIn.Height - extraHeight, titleLines[0].ScreenRect.Height);
+            }
+
+            for (int i = 0; i < titleLines.Count; i++)
+            {
+                titleLines[i].Position = UIHelper.CenterObject(rectToCenterTextIn, titleLines[i].ScreenRect);
+                rectToCenterTextIn.Y += titleFont.LineSpacing;
+            }
+
+            // Body starts below the last title line, whatever its final vertical centring produced,
+            // plus the fixed gap.
+            startBodyPosition = new Vector2(ScreenRect.X + defaultPadding,
+                titleLines[titleLines.Count - 1].ScreenRect.Bottom + paddingBetweenTitleAndBody);
+        }
+
+        /// <summary>
+        /// Rebuilds the title and body lines if the width available to them has changed.
+        /// </summary>
+        private void WrapTitleAndBody()
+        {
+            int bodyWidth = ScreenRect.Width - 2 * defaultPadding;
+            int titleWidth = bodyWidth;
+
+            // The title is centred on the whole screen, so clearing the left icon means giving up
+            // the same width on the right, whether or not the right icon is drawn.
+            if (iconLeft.IsTextureAssigned)
+                titleWidth -= 2 * iconLeft.ScreenRect.Width;
+
+            if (titleWrapWidth != titleWidth)
+            {
+                titleLines.Clear();
+                AddWrappedLines(titleLines, titleFont, titleText, titleWidth);
+                titleWrapWidth = titleWidth;
+            }
+
+            if (bodyWrapWidth != bodyWidth)
+            {
+                body.Clear();
+                for (int i = 0; i < bodyRows.Count; i++)
+                {
+                    AddWrappedLines(body, bodyFont, bodyRows[i], bodyWidth);
+                }
+                bodyWrapWidth = bodyWidth;
+            }
+        }
+
+        /// <summary>
+        /// Adds the text to the lines, split at its line breaks and wherever it is too wide.
+        /// At least one line is always added, so empty text still takes up a line.
+        /// </summary>
+        private static void AddWrappedLines(List<StaticText> lines, SpriteFont font, string text, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0)
+            {
+                AddLine(lines, font, text);
+                return;
+            }
+
+            foreach (string row in text.Split('\n'))
+            {
+                string remaining = row;
+                while (remaining.Length > 1 && font.MeasureString(remaining).X > maxWidth)
+                {
+                    int breakIndex = FindBreakIndex(font, remaining, maxWidth);
+                    AddLine(lines, font, remaining.Substring(0, breakIndex).TrimEnd(' '));
+                    remaining = remaining.Substring(breakIndex).TrimStart(' ');
+
+                    // Only trailing spaces were too wide, so there is nothing left to continue with.
+                    if (remaining.Length == 0)
+                        break;
+                }
+
+                if (remaining.Length > 0 || row.Length == 0)
+                    AddLine(lines, font, remaining);
+            }
+        }
+
+        private static void AddLine(List<StaticText> lines, SpriteFont font, string text)
+        {
+            // Title and body lines share the same depth so they draw above the border.
+            lines.Add(new StaticText(font) { LayerDepth = textLayerDepth, Text = text });
+        }
+
+        /// <summary>
+        /// Finds where to break text that is wider than maxWidth.  The last space that fits is
+        /// preferred; a single word that is too wide is broken at the last character that fits.
+        /// </summary>
+        private static int FindBreakIndex(SpriteFont font, string text, int maxWidth)
+        {
+            // At least one character is always taken so that wrapping makes progress.
+            int fitting = 1;
+            while (fitting < text.Length - 1 && font.MeasureString(text.Substring(0, fitting + 1)).X <= maxWidth)
+            {
+                fitting++;
+            }
+
+            // A space directly after the fitting characters counts, as it is dropped anyway.
+            int lastSpace = text.LastIndexOf(' ', fitting);
+            if (lastSpace > 0 && text.Substring(0, lastSpace).Trim(' ').Length > 0)
+                return lastSpace;
+
+            return fitting;
         }
     }
 }
